The catalog's three lookups (all parts, by category, by id) each spell out for themselves which entries are hidden, in three different shapes. That rule should be stated once, so the lookups cannot drift apart. Every result callers get today must stay the same.

GetAll, GetByCategory and TryGetById all walk the same parts list and all apply the same filter: an entry counts only if it is not null and PcComponentRules.IsGameplayComponentType accepts its ComponentType. The filter is written differently each time. GetAll has it as one positive condition, GetByCategory as a negated condition with a continue followed by a second if, and TryGetById as the first two parts of a three-part condition. A reader has to work out that these agree, and anyone changing what the catalog hides has to find and change all three.

I give the rule a name in a small private static predicate, IsGameplayPart, and let each loop add only its own criterion. A shared filtered list is the other obvious route, with TryGetById searching the result of GetAll, but GetAll builds a list, so each id lookup would allocate one and lose its early exit. In GetByCategory, comparing ComponentType with category might be enough by itself for a gameplay category, but I keep the full predicate there so that all three lookups visibly rest on the same rule.

Take a list holding a null slot, a part of a non-gameplay type with id "a", and a gameplay part with id "b". Today GetAll returns only "b", TryGetById("a") returns false with a null definition, and TryGetById("b") returns true. With the predicate each answer is identical: the null slot stops at the null test before ComponentType is read, "a" fails the type test, and "b" passes. The order of the loops and the first-match return are untouched.

The parameter has to be typed as PcComponentDefinitionAsset, because that is probably a Unity object whose null comparison also covers destroyed assets; a looser type would lose that. Signatures stay as they are, which matters because BalanceSimulator and ReadyPcGenerator take the GetByCategory result as a List. The editor validation probably handles null entries separately in order to warn about them, so I leave it alone. A test should pin that mixed list against all three lookups, plus two gameplay parts sharing an id, where the first one wins.

@@ -31,7 +31,7 @@
             for (int i = 0; i < parts.Count; i++)
             {
                 PcComponentDefinitionAsset part = parts[i];
-                if (part != null && PcComponentRules.IsGameplayComponentType(part.ComponentType))
+                if (IsGameplayPart(part))
                     filtered.Add(part);
             }
 
@@ -54,10 +54,7 @@
             for (int i = 0; i < parts.Count; i++)
             {
                 PcComponentDefinitionAsset part = parts[i];
-                if (part == null || !PcComponentRules.IsGameplayComponentType(part.ComponentType))
-                    continue;
-
-                if (part.ComponentType == category)
+                if (IsGameplayPart(part) && part.ComponentType == category)
                     filtered.Add(part);
             }
 
@@ -77,9 +74,7 @@
             for (int i = 0; i < parts.Count; i++)
             {
                 PcComponentDefinitionAsset part = parts[i];
-                if (part != null
-                    && PcComponentRules.IsGameplayComponentType(part.ComponentType)
-                    && part.Id == id)
+                if (IsGameplayPart(part) && part.Id == id)
                 {
                     definition = part;
                     return true;
@@ -87,6 +82,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides which entries the queries expose: null slots and parts of a non-gameplay type
+        /// stay hidden.
+        /// </summary>
+        private static bool IsGameplayPart(PcComponentDefinitionAsset part)
+        {
+            return part != null && PcComponentRules.IsGameplayComponentType(part.ComponentType);
         }
 
         private void OnValidate()
